Any code that wants to open a menu, run a function or change the language through CommonUse has to spell out the command text by hand, separators included. A mistyped separator, or a "#" inside a parameter, goes unnoticed until the command is interpreted. Callers should be able to ask for these three things by name and values alone, and a value the grammar cannot carry should be refused with an ArgumentException. Commands passed as text must keep working, and implementers must need no changes.

CommonUse has one entry for commands, ExecuteCommand, and it takes a plain object. The grammar exists only in the header comment: "MENU=#=X", "FUNC=#=Y#p1#p2", "LANGUAGE=#=cod". Whoever wants to run a function therefore assembles that text alone, and the compiler cannot help. "MENU=X" compiles just as well as "MENU=#=X", and whatever goes wrong is left to the implementation to discover at run time.

The worse case is a value that contains the separator. Suppose a caller wants function Y with the single parameter "a#b". Pasted together by hand this gives "FUNC=#=Y#a#b", which is exactly the text for function Y with the two parameters "a" and "b". Nothing on the receiving side can tell the two apart. The grammar as documented has no escape, so the only honest place to catch this is where the text is written, while the values are still separate.

I add three public methods beside ExecuteCommand, one for each verb the header names, and let them write the text and hand it on. They are ordinary methods, not abstract ones, because CommonUseWin and the stub in the tests both derive from this class, and a new abstract member would break both. Each of them ends in ExecuteCommand, so the implementation still sees one entry. Replacing the object parameter with a command type would be stricter, but it would change a signature that is overridden elsewhere, so I leave it alone. The header ends its list with an ellipsis, so other verbs probably exist; those still go through ExecuteCommand as text, and I do not guess at their names.

With the new methods, ExecuteFunction("Y", "a", "b") passes "FUNC=#=Y#a#b", ExecuteFunction("Y") passes "FUNC=#=Y", and ExecuteMenu("X") passes "MENU=#=X". ExecuteFunction("Y", "a#b") throws an ArgumentException before ExecuteCommand is reached. The same rule covers the menu name, the function code and the language code, and since "=#=" itself contains "#", one check is enough for both separators. I keep the separators as protected constants so that an implementation can use the same values when it takes a command apart, though nothing obliges it to.

Empty parameters are allowed on purpose: ExecuteFunction("Y", "", "b") gives "FUNC=#=Y##b", which keeps "b" in second position. A null parameter among others is written the same way as an empty one. A null in place of the whole parameter list is a caller's mistake and fails in the loop; leaving the list out is the way to pass none. An ArgumentException needs the System namespace, so that import comes along, and the header comment gains a sentence saying which methods write the commands.

A test should use a stub that records what ExecuteCommand receives and pin down the exact text for each of the three verbs, for a function with no, one and two parameters, and for an empty first parameter. It should also check that a "#" in a name or a parameter throws and that nothing is recorded in that case. One thing still has to be checked in CommonUseWin: that its ExecuteCommand accepts a string as its object argument, which is probably so given the documented grammar.

@@ -2,7 +2,10 @@
  * The bridge from the library to the user interface: dialogs, refreshes, windows and the command
  * grammar ("MENU=#=X", "FUNC=#=Y#p1#p2", "LANGUAGE=#=cod", ...). The program implements it
  * (CommonUseWin) and hands it to Dispaccio.CommonUseIntance.
+ * ExecuteMenu, ExecuteFunction and ExecuteLanguage write these commands from plain values;
+ * ExecuteCommand takes any command already written as text.
  */
+using System;
 using System.Data;
 using Seltefen.Models;
 
@@ -13,6 +16,12 @@
         /// <summary>True while a window opened by a MENU command is being created.</summary>
         protected bool canOpenWin;
 
+        /// <summary>Stands between the verb of a command and the name or code it acts on.</summary>
+        protected const string CommandSeparator = "=#=";
+
+        /// <summary>Precedes each parameter of a FUNC command.</summary>
+        protected const char ParameterSeparator = '#';
+
         /// <summary>Whether the update message may be closed by the user.</summary>
         public bool CanCloseUpdateMessage { get; set; }
 
@@ -20,6 +29,36 @@
         public System.Windows.Window MainWindow => System.Windows.Application.Current?.MainWindow;
 
         public abstract void ExecuteCommand(object parametro);
+
+        /// <summary>Runs "MENU=#=menuName".</summary>
+        public void ExecuteMenu(string menuName) => ExecuteCommand(ComposeCommand("MENU", menuName));
+
+        /// <summary>Runs "FUNC=#=funcCode#p1#p2", with as many parameters as are given.</summary>
+        public void ExecuteFunction(string funcCode, params string[] parameters) => ExecuteCommand(ComposeCommand("FUNC", funcCode, parameters));
+
+        /// <summary>Runs "LANGUAGE=#=languageCode".</summary>
+        public void ExecuteLanguage(string languageCode) => ExecuteCommand(ComposeCommand("LANGUAGE", languageCode));
+
+        private static string ComposeCommand(string verb, string target, params string[] parameters)
+        {
+            string command = verb + CommandSeparator + CheckCommandPart(target);
+            foreach (string parameter in parameters)
+            {
+                command += ParameterSeparator + CheckCommandPart(parameter);
+            }
+            return command;
+        }
+
+        /// <summary>The grammar has no escape: a part holding the separator would be read as two.</summary>
+        private static string CheckCommandPart(string part)
+        {
+            if (part?.IndexOf(ParameterSeparator) >= 0)
+            {
+                throw new ArgumentException("A command part cannot contain '" + ParameterSeparator + "': " + part);
+            }
+            return part;
+        }
+
         public abstract T CreateDistributionFunctionInstance<T>(DistributionFunction distributionFunction);
         public abstract DistributionFunction FindDistributionFunction(string funcCode);
         public abstract void OpenFormDialog(string formName);
